After a restructuring run, Message shows only a fixed text when strings were shortened. It does not say which output fields were affected or how often. Values whose conversion fails are silently replaced by a default or a null shape, with no trace. A second run on the same instance still reports the first run's truncation.

Message should name the truncated fields (at most ten) with their counts after the existing text. A ConversionIssues property should list truncated and failed values per output field, including the first input row affected. Both should describe only the latest run. Written values must not change.

The only thing the operator tells its owner about data quality today is one boolean. When a string is longer than its output field, the value is cut, the sigma character is appended and hasInvalidValues becomes true. AfterExecution then turns that flag into a fixed resource text. Which field was hit, how many values were shortened and how long the field would have to be are all known at the moment of cutting, and all of it is thrown away.

The catch block loses more. Any exception during the conversion of a field ends in WriteShape(null) for the geometry field, or in SetRowValue with a default for the others, and the loop moves on. That fallback is sensible, because one bad value should not stop a whole table, but nothing records that it happened. A mapping whose expression fails on every row yields a column full of defaults and a run that looks clean.

There is a third, smaller problem in the same place. The comment on hasInvalidValues says that nothing clears it, and the one on AfterExecution says that Message keeps whatever value it already had. So if an instance runs twice and only the first run truncates, the second still claims truncation. Counts per field would make this worse, since they would add up across runs, so the state has to start fresh each time.

I want one record per affected output field, holding the number of truncated values, the longest length met, the number of failed values, the first input row for each kind and the text of the first error. That answers what a user asks next: which field, how widespread, which row to open, and how wide to make the column. Storing every affected row would answer a little more, but memory would then grow with the table, whereas one record per field stays small however many rows pass through.

The records live in the owner, as the flag does, because the operator belongs to a single cursor pass while callers hold the restructurer. I key them by output field position in a SortedDictionary. The operator already works with that position, two fields cannot collide on it, and enumeration follows the order of the output table instead of the order in which trouble happened to appear. The boolean becomes redundant, since truncation took place exactly when some record has a truncated count above zero.

Clearing belongs at the top of PrepareExecution, ahead of the try block, so that it happens even if the attachment check throws. ThiessenPolygonTableRestructurer overrides that method and calls the base version, so it gets the reset as well. Clearing in MakeOperator would be weaker, because subclasses replace that method to return their own operators. I assume the base class runs PrepareExecution once before the operator is made, which fits its purpose but probably deserves a quick check.

Message needs some restraint. RestructureTableExecutor reads it after the run, and it probably ends up in front of a user, so the existing resource text stays first and unchanged, and the field list follows on a new line. A wide table could have dozens of truncated columns, so I stop after ten names and finish with an ellipsis. The complete list is always available through ConversionIssues.

Failed conversions do not go into Message. A sentence about them would need its own localized text, and this class takes its wording from resources; a hard-coded English phrase next to a translated one would be a poor result. A run with failures but no truncation therefore leaves Message null, and the comment on AfterExecution should say so and point to ConversionIssues.

Take an output field called Name with length 10 and a 12-character value on input row 7. The present lines store the first 9 characters plus the sigma character and set the flag, and Message becomes the resource text alone. With the new lines the stored value is the same, and the record for Name has a truncated count of 1, a longest value of 12 and a first truncated row of 7. If two later rows are also too long, Message is the resource text followed by a line reading Name (3).

Now suppose SetRowValue throws for a value on input row 42. At present the catch block writes the default and continues, and nothing remains to show it. With the new lines the same default is written, and then the record for that field gets a failed count of 1, a first failed row of 42 and the exception's message. A second failure raises the count to 2 but leaves the row and the message alone, since the first occurrence is the useful place to begin looking.

Order matters inside the catch block. I record the failure after the fallback has been written, not before. If writing the default throws as well, that exception leaves the method just as it does now, and my bookkeeping cannot put a different one in its place. In the truncation branch I keep the report exactly where the flag is set. A value that is shortened and then rejected by SetRowValue therefore counts as both truncated and failed, which describes fairly what happened to it, and Message still appears after every completed run that shortens a value.

Row identity needs one guard. Input tables do not always have object IDs, and the truncation report runs inside the try block, so an exception from reading OID would send a perfectly good shortened value to the default. I test HasOID first and use -1 when there is no ID. The same -1 is the starting value of both row properties, so the counts, not the row numbers, tell whether anything happened.

ConversionIssues returns a new list on each call, so a caller can enumerate or change it without touching the internal state. The next run empties the dictionary instead of zeroing the records, which means a list taken after one run keeps its figures while the instance is used again. If a run breaks off with an exception, the property still holds what was counted up to that point, which may help in finding the cause.

A test should pin down the exact stored strings first, to show that output is untouched: a value of exactly the field length stays whole and creates no record, and one character more is cut and counted. After that come two truncated fields listed in table order whichever fails first, eleven truncated fields giving ten names and an ellipsis, and a failing expression that leaves Message null with a failed count in ConversionIssues. Finally, a clean second run on the same instance should end with a null Message and an empty list.

@@ -6,8 +6,9 @@
  * PrepareExecution decides whether attachments can be copied, MakeOperator builds a
  * ConverterOperator, and AfterExecution sets Message if any value was truncated. ConverterOperator
  * inserts rows through a buffered cursor and caches each row's attachments under the new object
- * ID. It writes those attachments only after the cursor is flushed. The operator reports
- * truncation back through the owner's hasInvalidValues flag.
+ * ID. It writes those attachments only after the cursor is flushed. The operator counts truncated
+ * values and failed conversions per output field in the owner's fieldIssues, which callers read
+ * through ConversionIssues.
  */
 #region Directives
 
@@ -35,11 +36,15 @@
         #region Private Fields
 
         /// <summary>
-        /// Set by ConverterOperator when a string is truncated to fit its output field and read in
-        /// AfterExecution; nothing here clears it, so it stays true for the rest of the instance's
-        /// life.
-        /// </summary>
-        private bool hasInvalidValues;
+        /// Largest number of truncated fields that AfterExecution names in Message.
+        /// </summary>
+        private const int MaxFieldsInMessage = 10;
+        /// <summary>
+        /// Truncated and failed values of the current run, keyed by output field position so that
+        /// they are listed in field order. ConverterOperator fills it and PrepareExecution clears
+        /// it.
+        /// </summary>
+        private readonly SortedDictionary<int, FieldIssueInfo> fieldIssues = new SortedDictionary<int, FieldIssueInfo>();
         /// <summary>
         /// Handed to each ConverterOperator at construction; the operator then replaces its own
         /// copy with every input row before evaluating expressions.
@@ -65,9 +70,17 @@
         #region Public Properties
 
         /// <summary>
-        /// Status message.
+        /// Status message of the latest run. It names the truncated fields, and is null when no
+        /// value was truncated.
         /// </summary>
         public string Message { get { return message; } private set { message = value; } }
+
+        /// <summary>
+        /// Gets the output fields of the latest run that had truncated values or failed
+        /// conversions, in output field order. Fields without issues are not listed. Every call
+        /// returns a new list, and a later run does not change the lists handed out before.
+        /// </summary>
+        public IList<FieldIssueInfo> ConversionIssues { get { return fieldIssues.Values.ToList(); } }
 
         /// <summary>
         /// Gets or sets information on how fields convert for each table.
@@ -91,10 +104,14 @@
         /// Any exception here, including one from ResetUneditableIndexes, is swallowed and only
         /// disables attachment copying. ConverterOperator reads CopyAttachments in its constructor,
         /// and turning it off keeps the operator from asking a table without attachments for an
-        /// attachment manager.
+        /// attachment manager. The results of the previous run are cleared first, so Message and
+        /// ConversionIssues describe one run only.
         /// </summary>
         protected override void PrepareExecution(TrackCancelHelper tracker)
         {
+            fieldIssues.Clear();
+            Message = null;
+
             try
             {
                 ResetUneditableIndexes(FieldMapping);
@@ -111,13 +128,16 @@
 
         /// <summary>
         /// The truncation message is set only after the base class has finished. When no value was
-        /// truncated, Message keeps whatever value it already had.
+        /// truncated, Message stays null even if conversions failed; those are reported by
+        /// ConversionIssues alone.
         /// </summary>
         protected override void AfterExecution(TrackCancelHelper tracker)
         {
             base.AfterExecution(tracker);
-            if (hasInvalidValues)
-                Message = Properties.Resources.TextResource27;
+
+            List<FieldIssueInfo> truncated = fieldIssues.Values.Where(f => f.TruncatedCount > 0).ToList();
+            if (truncated.Count > 0)
+                Message = Properties.Resources.TextResource27 + Environment.NewLine + DescribeTruncation(truncated);
         }
 
         /// <summary>
@@ -127,6 +147,36 @@
         protected override AttributeTableProcessor.RowOperator MakeOperator(ESRI.ArcGIS.Geodatabase.ICursor inputCursor)
         {
             return new ConverterOperator(this);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the fields as "Name (3), City (1)", where the number counts the shortened values.
+        /// With more than MaxFieldsInMessage fields, the list is cut there and ends in an
+        /// ellipsis.
+        /// </summary>
+        private static string DescribeTruncation(List<FieldIssueInfo> truncated)
+        {
+            IEnumerable<string> parts = truncated
+                .Take(MaxFieldsInMessage)
+                .Select(f => string.Format("{0} ({1})", f.FieldName, f.TruncatedCount));
+
+            string description = string.Join(", ", parts);
+            return truncated.Count > MaxFieldsInMessage ? description + ", ..." : description;
+        }
+
+        /// <summary>
+        /// Returns the record of the output field, creating it on the first issue.
+        /// </summary>
+        private FieldIssueInfo GetIssue(int fieldIndex, string fieldName)
+        {
+            if (!fieldIssues.TryGetValue(fieldIndex, out FieldIssueInfo issue))
+                fieldIssues[fieldIndex] = issue = new FieldIssueInfo(fieldName);
+
+            return issue;
         }
 
         #endregion
@@ -314,14 +364,14 @@
                             if (!string.IsNullOrWhiteSpace(valueString) && outputField.Length < valueString.Length)
                             {
                                 value = valueString.Substring(0, outputField.Length - 1) + Properties.Resources.SigmaCharacter;
-                                owner.hasInvalidValues = true;
+                                ReportTruncation(row, i, valueString.Length);
                             }
                         }
 
                         SetRowValue(i, value);
                         continue;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any failure during conversion gives a null shape for the geometry field.
                         // Other fields get StoredDefaultValue when the mapping is a
@@ -330,6 +380,9 @@
                             WriteShape(null);
                         else
                             SetRowValue(i, conversion is FieldConversionInfo info ? info.StoredDefaultValue : defaultValue);
+
+                        // Reported last, so an error from writing the fallback surfaces unchanged.
+                        ReportFailure(row, i, ex.Message);
 
                         continue;
                     }
@@ -512,6 +565,34 @@
                 return value;
             }
             #endregion
+
+			#region Issue Reporting
+			/// <summary>
+			/// Counts a string of the given length that was shortened to fit output field i.
+			/// </summary>
+			private void ReportTruncation(IRow row, int i, int length)
+			{
+				owner.GetIssue(i, RowBuffer.Fields.Field[i].Name).AddTruncated(GetRowId(row), length);
+			}
+
+			/// <summary>
+			/// Counts a value of output field i that was replaced because its conversion failed.
+			/// </summary>
+			private void ReportFailure(IRow row, int i, string error)
+			{
+				owner.GetIssue(i, RowBuffer.Fields.Field[i].Name).AddFailed(GetRowId(row), error);
+			}
+
+			/// <summary>
+			/// Returns -1 for rows without an object ID. Reading OID there could throw, and inside
+			/// the conversion that would replace a valid value by the default.
+			/// </summary>
+			private static int GetRowId(IRow row)
+			{
+				return row.HasOID ? row.OID : -1;
+			}
+
+			#endregion
 
 			#region Attachment Caching
 			/// <summary>
@@ -608,6 +689,57 @@
         }
 
         /// <summary>
+        /// Tells how many values of one output field were truncated or could not be converted, and
+        /// where that happened first. Rows are given by their object ID in the input table, or -1
+        /// if there was no such issue or the row has no object ID.
+        /// </summary>
+        public class FieldIssueInfo
+        {
+            internal FieldIssueInfo(string fieldName)
+            {
+                FieldName = fieldName;
+                FirstTruncatedRow = -1;
+                FirstFailedRow = -1;
+            }
+
+            public string FieldName { get; private set; }
+
+            public long TruncatedCount { get; private set; }
+            public int FirstTruncatedRow { get; private set; }
+            /// <summary>
+            /// Length of the longest truncated value before it was shortened.
+            /// </summary>
+            public int LongestValue { get; private set; }
+
+            /// <summary>
+            /// Number of values replaced by a default, or by a null shape in the geometry field.
+            /// </summary>
+            public long FailedCount { get; private set; }
+            public int FirstFailedRow { get; private set; }
+            public string FirstError { get; private set; }
+
+            internal void AddTruncated(int rowId, int length)
+            {
+                if (TruncatedCount == 0)
+                    FirstTruncatedRow = rowId;
+
+                TruncatedCount++;
+                LongestValue = Math.Max(LongestValue, length);
+            }
+
+            internal void AddFailed(int rowId, string error)
+            {
+                if (FailedCount == 0)
+                {
+                    FirstFailedRow = rowId;
+                    FirstError = error;
+                }
+
+                FailedCount++;
+            }
+        }
+
+        /// <summary>
         /// Maps each coded value of the domain to its name; Add throws if the domain lists the same
         /// code twice.
         /// </summary>
